The grid spawns a pair of physics spheres for every entry in the mesh's vertex array. Most meshes repeat the same position wherever normals or UVs split, at seams and hard edges. Each repeat adds a stacked duplicate pair of rigidbodies and a spring joint that the physics engine steps every frame for no visible gain. The grid should create one sphere pair per distinct vertex position. That keeps the per-frame simulation and the startup instantiation proportional to the real shape.

Today `Start` reads `grid.vertices` once and then loops over every element. For each one it instantiates `mySphere` twice, strips the renderer and filter from the twin, and wires a `SpringJoint` from the visible sphere to the twin's `Rigidbody`. Nothing checks whether a position has already been handled. Unity meshes duplicate a vertex whenever an attribute other than position differs, so a hard-edged or UV-seamed mesh produces several sphere pairs stacked exactly on top of each other. Those duplicates cost little in `Start`. The real cost is afterwards: every extra rigidbody and joint is simulated on every physics step for the lifetime of the scene, and because the bodies coincide, any colliders the prefab carries start out overlapping.

The fix is to remember which local-space positions have already received a pair and skip any later repeat. A `HashSet<Vector3>` declared next to `verts` does this in constant time per vertex, and `Add` returning false is a natural skip condition at the top of the loop. The alternative of comparing against every previous vertex would turn startup quadratic on large meshes. Welding the mesh itself would change the `MeshFilter` the surface renders with, which is not this script's business. I key on the local-space `vert` rather than the transformed point because it is the raw data the duplicates share, and the transform is the same for all of them anyway.

While touching those lines I also compute `transform.TransformPoint(vert)` once into a local and pass it to both `Instantiate` calls. Today the identical transform is evaluated twice per vertex. This saving is small next to the skipped pairs, but it is on the same path and keeps the two positions obviously identical.

Edge cases: `HashSet` uses `Vector3.Equals`, which compares components exactly with no tolerance. Only true duplicates merge, and two vertices that differ by a rounding error still get separate spheres, the same as today. The first occurrence of each position wins, so the order of children under both handlers still follows the vertex array, minus the repeats. A mesh whose vertices are all distinct gives exactly the same objects as before. The import of `System.Collections.Generic` is needed for the set, and the class summary must stop claiming one sphere per mesh vertex. It now says one per distinct position and that repeats share a sphere.

For an example, take Unity's built-in cube as the surface. It has 24 vertices but only 8 distinct corners. The present loop creates 48 sphere objects and 24 spring joints, three coincident pairs on every corner. The new loop creates 16 objects and 8 joints, one pair per corner. A mesh whose vertex array holds no repeated positions produces two objects per vertex under both versions.

A test should build a mesh with known duplicated positions, run `Start`, and count the children under the "Main Spheres" and "Spring Spheres" parents. Each count should equal the number of distinct positions. It should also check that each visible sphere still sits at `TransformPoint` of its vertex with its joint connected to a twin at the same place. The one way a caller can see this is that meshes with repeated positions yield fewer spheres. The `mySphere` field and the way the program assigns it are unchanged.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Turns each mesh vertex into a visible sphere held by a spring to an invisible twin at the same
-/// point.
+/// Turns each distinct mesh vertex position into a visible sphere held by a spring to an invisible
+/// twin at the same point. Vertices that repeat a position (seams, hard edges) share one sphere.
 /// </summary>
 public class Grid : MonoBehaviour
 {
@@ -16,6 +17,9 @@
         Mesh grid = GetComponent<MeshFilter>().mesh;
         //Get the vertices of the mesh
         Vector3[] verts = grid.vertices;
+        // Positions already given a sphere pair; meshes repeat a position wherever normals or UVs
+        // split, and each repeat would otherwise add two overlapping rigidbodies to the simulation.
+        HashSet<Vector3> placedVerts = new HashSet<Vector3>();
         //Create a new gameobject as the parent for all spheres
         GameObject SphereHandler = new GameObject();
         // Both parents sit at the origin so instantiated world positions are not shifted by the
@@ -30,11 +34,17 @@
         //Instantiate spheres everywhere where there is points
         foreach(Vector3 vert in verts)
         {
-            // Vertices are in mesh local space.
-            GameObject currentNode = Instantiate(mySphere, transform.TransformPoint(vert), Quaternion.identity, SphereHandler.transform);
+            // Skip exact repeats of a position that already has its pair.
+            if (!placedVerts.Add(vert))
+            {
+                continue;
+            }
+            // Vertices are in mesh local space; transform once and reuse for both spheres.
+            Vector3 worldPos = transform.TransformPoint(vert);
+            GameObject currentNode = Instantiate(mySphere, worldPos, Quaternion.identity, SphereHandler.transform);
             // The twin keeps its rigidbody but loses its renderer and filter below, acting only as
             // the spring's other end.
-            GameObject currentSpringSphere = Instantiate(mySphere, transform.TransformPoint(vert), Quaternion.identity, SpringSphereHandler.transform);
+            GameObject currentSpringSphere = Instantiate(mySphere, worldPos, Quaternion.identity, SpringSphereHandler.transform);
             // The prefab must carry a SpringJoint and Rigidbody, or the lines below throw.
             SpringJoint thisSpringSphereJoint = currentNode.GetComponent<SpringJoint>();
             Destroy(currentSpringSphere.GetComponent<MeshRenderer>());
